The attachment tests only partly cover what a file store has to guarantee. The content visible in the replacement test is short plain text, compared as text, so damage to raw bytes or to longer content could pass unnoticed. That test also stops in the object space that wrote the replacement: nobody opens the attachment afresh, checks its size, or removes it and looks for a leftover file. Please cover binary content of several lengths from storing to removal, and follow a replaced attachment through a second object space too. Existing checks must stay as strict as they are.

The header says what these tests are for: an attachment keeps its content as a file under FileSystemStoreConfig.StoreLocation. One test stores, reads back and removes through a second object space, the other clears and reloads. The replacement test works with two contents, "first" and "second", both short ASCII strings, and its last check is File.ReadAllText on attachment.RealFileName. That proves a readable text file exists, which is less than proving that the stored bytes are the given bytes.

The difference is real. File.ReadAllText decodes, and it drops a UTF-8 byte order mark if there is one. Suppose the store wrote three mark bytes ahead of "second": the file would hold nine bytes, the present check would still get "second" and pass. Reading the attachment back as bytes gives nine values against an expected six, and that fails. With ordinary behaviour the same input gives "second" from the file, a Size of 6 and the six original bytes, so the stronger check costs nothing when the store is right.

The second gap is where the replacement test ends. The object that was cleared, reloaded and saved again is the one whose path is read, in the object space that did all of it. If the replacement were correct in memory but its saved name or size were stale, nothing here would show it. An object loaded by a second space has only what was committed, so that is where the replaced attachment should be read. The header describes a second space for the plain store case only, so I am extending an idea the tests already have.

For raw content I want a case that depends on length and not on text, so it becomes a theory with the lengths 1, 256 and 100000. Each byte is (i + i / 256) % 256. For length 1 the content is a single zero byte, which anything treating content as a terminated or trimmed string would lose. For length 256 it is every value from 0 to 255 once. The upper half of those is not valid UTF-8 in that order, so a detour through a string would change both the bytes and the count.

The i / 256 term is there for the long case. With a plain i % 256, every block of 4096 bytes would look the same, and a copy loop that repeats or swaps blocks would go undetected. With the shift, the byte at index 4096 is 16, and at index 81920 it is 64, while the first byte is 0. I choose 100000 because it is larger than the 81920 byte buffer Stream.CopyTo uses by default, so a loop that stops after one read probably shows up. I do not know how the store copies its data, and the test should not depend on it.

I considered turning an existing test into a theory instead. For the replacement test that is a poor fit: its comment says the new name takes a plain number, and if that number depends on what already lies in the store, several rows could affect each other. The test that involves an examination carries owner concerns that have nothing to do with byte fidelity. A separate theory with an attachment that has no owner, as the replacement test already uses, keeps the failure message about one thing and leaves the current checks alone.

Both the theory and the replacement test need the same ending: open a second space, load the attachment, compare size and bytes, delete, commit, and expect the file gone. I put that in one private helper, CheckReadBackAndRemove, which takes the application, the key, the path and the expected bytes. It calls Assert.Equal on byte arrays, which compares element by element, and it checks the path only after its object space has committed and closed.

The helper loads by key and not by file name. The name of a replaced attachment changes, and a lookup by name could find some other object if the data were ever shared between runs. The key comes from os.GetKeyValue once the object is committed. In the replacement test I take it before Clear, which adds a small guarantee: the object found later under that key must be the same one that was first stored, now carrying the second content. GetObjectByKey belongs to the IObjectSpace interface already in use.

The path has to outlive the first object space, so key and second are declared before it. The path is read after the commit that follows the description change, and the text comparison runs on that same path, so the present check is kept in full. Removing the attachment afterwards also means the test takes its replacement file with it, where today its visible ending performs no removal.

Empty content is something I leave out. A zero length stream may well be treated like a cleared attachment, and I would be inventing a rule by asserting either outcome. The assumption worth checking on the first run is that a replaced attachment loaded by another space resolves to the same path; if it does not, the read or the final File.Exists check should reveal it, and that would be a finding about the store. The header and the comment above the replacement test need to describe the wider coverage, since both list what is checked.

@@ -1,9 +1,10 @@
 /*
  * Checks FileSystemStoreObject, an attachment whose content is kept as a file under
  * FileSystemStoreConfig.StoreLocation. One test stores content for an examination, reads it back
- * and removes it through a second object space, and expects the file gone from disk. The other
- * test clears a stored attachment, loads it again and edits it, committing after each step, and
- * checks which file holds the content.
+ * and removes it through a second object space, and expects the file gone from disk. Another does
+ * the same with raw bytes of several lengths and no owner. The last clears a stored attachment,
+ * loads it again and edits it, committing after each step, checks which file holds the content,
+ * and then reads and removes the replacement through a second object space.
  */
 using System.IO;
 using System.Text;
@@ -62,14 +63,49 @@
             }
         }
 
+        // Content need not be text: one zero byte, every byte value once, and content longer than
+        // the default buffer of Stream.CopyTo all come back unchanged.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void RawBytesAreStoredReadBackAndRemoved(int length)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Each block of 256 starts one higher, so swapped or repeated blocks are noticed.
+                content[i] = (byte)((i + i / 256) % 256);
+            }
+            using (RecordsApplication app = new RecordsApplication())
+            {
+                app.LogonAutomatically();
+                object key;
+                string stored;
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    FileSystemStoreObject attachment = os.CreateObject<FileSystemStoreObject>();
+                    attachment.LoadFromStream("scan.bin", new MemoryStream(content));
+                    os.CommitChanges();
+                    key = os.GetKeyValue(attachment);
+                    stored = attachment.RealFileName;
+                    Assert.Equal(content, File.ReadAllBytes(stored));
+                }
+                CheckReadBackAndRemove(app, key, stored, content);
+            }
+        }
+
         // Cleared and loaded again, a stored attachment replaces its file: the old one is removed,
-        // the name takes a plain number, and the object saves again after another edit.
+        // the name takes a plain number, the object saves again after another edit, and a second
+        // object space reads the new content and removes the new file.
         [Fact]
         public void ReplacedContentRemovesTheOldFileAndSavesAgain()
         {
             using (RecordsApplication app = new RecordsApplication())
             {
                 app.LogonAutomatically();
+                object key;
+                string second;
                 using (IObjectSpace os = app.CreateObjectSpace())
                 {
                     // This attachment has no owner; only its own file handling is checked.
@@ -78,6 +114,7 @@
                     os.CommitChanges();
                     // The first path is kept because Clear and the reload change RealFileName.
                     string first = attachment.RealFileName;
+                    key = os.GetKeyValue(attachment);
                     attachment.Clear();
                     attachment.LoadFromStream("notes.txt", new MemoryStream(Encoding.UTF8.GetBytes("second")));
                     os.CommitChanges();
@@ -87,9 +124,28 @@
                     os.CommitChanges();
                     // After an edit that only touches the description, the file still holds the
                     // second content.
-                    Assert.Equal("second", File.ReadAllText(attachment.RealFileName));
+                    second = attachment.RealFileName;
+                    Assert.Equal("second", File.ReadAllText(second));
                 }
+                CheckReadBackAndRemove(app, key, second, Encoding.UTF8.GetBytes("second"));
             }
+        }
+
+        // Loads the attachment in an object space of its own, so only committed values count, then
+        // deletes it and expects its file gone.
+        private static void CheckReadBackAndRemove(RecordsApplication app, object key, string stored, byte[] expected)
+        {
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                FileSystemStoreObject attachment = os.GetObjectByKey<FileSystemStoreObject>(key);
+                Assert.Equal(expected.Length, attachment.Size);
+                MemoryStream copy = new MemoryStream();
+                attachment.SaveToStream(copy);
+                Assert.Equal(expected, copy.ToArray());
+                os.Delete(attachment);
+                os.CommitChanges();
+            }
+            Assert.False(File.Exists(stored));
         }
     }
 }
